In a POU composite block, drawing the horizontal line over the input-argument area of a row assumes that the row's entries sit in consecutive columns and reach the end of that area. A row that skips a column gets cells beyond the argument area overwritten. A row that stops short throws an out-of-range exception. The line should cover only entries that start within the input-argument columns, and a short row should simply be handled as far as it goes. Rows with consecutive columns, broken marks and the lines for translated blocks must come out as they do today.

AddjustTransPouGridLine does two jobs for a row of a POU composite block. First it turns existing entries in the input-argument area into horizontal lines. Then, for translated blocks only, it asks CreatePouHLine for a line on the input side and another on the output side when an argument maps to the row. Everything sits in one body, and the first job is nested deeply enough that its central assumption is easy to miss.

That assumption is in how the first job decides how far to go. When CanRegistrationLastViewCell accepts an entry whose start column is at or before PouInArgEndCol, the code computes copyCount as the end column minus the start column plus one. That is a number of columns. The inner loop then uses it as a number of list entries, running from i to i + copyCount and writing to transList[j] without looking at the column of the entry it replaces, or at the length of the list.

Columns and entries are the same thing only when the row holds exactly one entry per column with no gap. Take PouInArgEndCol as 5 and entries starting at columns 3, 4, 5 and 6, with the first one accepted. copyCount is 3, indexes 0 to 2 become lines, and column 6 is untouched. That is the right answer, and it has to stay the right answer.

Now take the same end column with entries at columns 3, 5, 6 and 7. copyCount is still 3, so indexes 0 to 2 are replaced again, but index 2 is now column 6. A cell outside the input-argument area silently becomes a horizontal line. With the new loop, replacement continues only while the entry's own start column is at most 5, so columns 3 and 5 become lines and column 6 keeps its cell.

The short row fails differently. If the accepted entry starts at column 4 and is the last one in the list, copyCount is 2 and the second pass reads one past the end, which throws ArgumentOutOfRangeException after the first entry has already been changed. Under the new loop the list end is part of the condition, so that one entry becomes a line and the method carries on.

I don't know that the row builder ever produces such lists today; the existing comment states consecutive columns as an assumption, and it probably holds for ordinary rows. But each tuple already carries its start column, so there is no reason to infer it from the index. Reading Item1.Col directly removes the dependency instead of documenting it.

A smaller option is to clamp the loop with the smaller of i + copyCount and transList.Count. That cures the exception but leaves the overwrite beyond the argument area, which is the worse fault because nothing signals it. Skipping entries beyond the end column inside the index loop has the opposite gap: it protects those cells but still needs the bounds check. One condition on the column together with the list length covers both, and copyCount disappears.

The end positions need care. At present the first replaced entry keeps its original Item2 and every later one gets a GridPos of (-1,-1). I keep that by starting a run with the first entry's end position and switching to a fresh (-1,-1) after each replacement. The start position of each replaced entry is kept too, so every line stays in the slot its predecessor held.

There is one subtle difference in traversal. The present outer loop moves on by a single index after a replacement, so it visits the new line cells again and may rewrite them if CanRegistrationLastViewCell accepts them. For a consecutive row that second rewrite gives an equivalent result: the end position there is already (-1,-1), and the broken mark is copied from a line cell that already has it. The new loop steps past the whole run, which avoids creating those cells twice. This relies on CanRegistrationLastViewCell being a plain check, which it probably is.

The broken mark itself must survive. A replaced cell with IsBroken set gives a line with both IsBroken and IsUnEditable set, and I move that rule unchanged into a small helper beside the other view cell factories. It still goes through CreateViewCellInstance with a new HLineCell, because that method is virtual and an override should still be consulted for these lines.

The second job has no wrong result that I can see, but it repeats the same search for inputs and outputs and checks the block type again after the guard has already settled it. I cast once in the guard and use one search that answers whether any argument on a given side maps to the row. The calls to GetPouArgViewRow keep their existing flags, true and false for inputs, false and false for outputs. Returning on the first match preserves the rule that each side gets at most one line, and inputs still come before outputs.

The helper takes a flag for the side and reads InGrids or OutGrids itself, rather than receiving a collection. That keeps the two GetPouArgViewRow calls exactly as they are written now and avoids tying the helper to an element type that this method never names. The Translated check stays between the two jobs, so an untranslated block still gets its input area rewritten and nothing more.

The method's name, ref parameter and virtual modifier stay, since the converter calls it with a ref list for each line and there is a serialization subclass of this converter. The new helpers are private, so they add nothing that a subclass or another class could come to depend on. The header comment should also say that the extent is decided by start column, as that is the rule a later reader most needs to know.

Tests should pin the consecutive row with columns 3 to 6 and end column 5, checking that three lines appear, that only the first keeps its end position, and that column 6 is the same cell as before. The gapped row 3, 5, 6, 7 should leave 6 and 7 alone, and a row ending at column 4 should finish without throwing. I would add a broken cell in the middle of a run, row 0, and a translated block with two inputs on one row, which should still lead to a single input-side line.

@@ -2,7 +2,8 @@
  * Converts ladder model cells into view cells and keeps per-block view bookkeeping for the grid
  * converter. AddjustTransPouGridLine rewrites one model row's list of (start position, end
  * position, view cell) tuples so that argument areas of a POU composite block show horizontal
- * lines. It builds those lines through CreateViewCellInstance, the same factory used for other
+ * lines; how far it goes is decided by each tuple's start column, not by its index in the list.
+ * It builds those lines through CreateViewCellInstance, the same factory used for other
  * cells, which picks a constructor by the cell's exact runtime type from a lazily built
  * dictionary. AddViewModelDictionary reserves an empty FlatGrid per block depending on its kind,
  * and RemoveViewModelDictionary drops that entry together with the block's view-to-model,
@@ -27,6 +28,7 @@
     public partial class GridPosConverter {
         /// <summary>
         /// HLine追加処理
+        /// 入力引数領域のセルを横罫線に置き換え、変換済みブロックでは引数のある行に横罫線を追加する
         /// </summary>
         /// <param name="transList">対象リスト</param>
         /// <param name="ladderBlock">ブロック情報</param>
@@ -34,83 +36,77 @@
         protected virtual void AddjustTransPouGridLine(ref System.Collections.Generic.List<System.Tuple<Mileria.GXW3.Domain.Managed.Grid.GridPos, Mileria.GXW3.Domain.Managed.Grid.GridPos, Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.ViewCell>> transList, Mileria.GXW3.Domain.Managed.Lang.Ladder.GridModel.Block.LadderBlockGrid ladderBlock, int modelRow) {
 
             // 矢印のみ対象
-            if (!(ladderBlock is PouCompositeGrid) || modelRow == 0) {
+            PouCompositeGrid pouBlock = ladderBlock as PouCompositeGrid;
+            if (pouBlock == null || modelRow == 0) {
                 // Only POU composite blocks are handled, and model row 0 is left untouched, so
                 // that row's tuples stay as they are.
                 return;
             }
             // 罫線処理
-            for (int i = 0; i < transList.Count; i++) {
-                // Item1 is used as the start position (its column drives the rewrite), Item2 as
-                // the end position and Item3 as the view cell shown there.
-                Tuple<GridPos, GridPos, ViewCell> result = transList[i];
-                ViewCell viewCell = result.Item3;
-                // Only entries accepted by CanRegistrationLastViewCell (called with true) start a
-                // rewrite.
-                if (CanRegistrationLastViewCell(viewCell, true)) {
-                    // 開始列が矢印開始列以内であること。
-                    if (result.Item1.Col <= m_flatGridGeometry.PouInArgEndCol) {
-                        // Counts the columns from this entry's column through the input-argument
-                        // end column, inclusive. Example: PouInArgEndCol 5 and start column 3 give
-                        // copyCount 3, so entries i, i+1 and i+2 are replaced by horizontal lines.
-                        int copyCount = m_flatGridGeometry.PouInArgEndCol - result.Item1.Col + 1;
-
-                        // Replaces the following entries by list index, assuming the next
-                        // copyCount tuples belong to consecutive columns of this row.
-                        for (int j = i; j < i + copyCount; j++) {
-                            // Entries after the first get end position (-1,-1); only the first
-                            // replaced entry keeps the original end position.
-                            GridPos ep = new GridPos(-1, -1);
-                            if (j == i) {
-                                ep = transList[j].Item2;
-                            }
-                            // HLineCell is registered in CreateViewCellList, so this yields an
-                            // HLineViewCell.
-                            ViewCell hCell = this.CreateViewCellInstance(new HLineCell());
-                            // 壊れている場合は壊れているマークをつける
-                            if (transList[j].Item3.IsBroken) {
-                                hCell.IsBroken = true;
-                                hCell.IsUnEditable = true;
-                            }
-
-                            // The start position of the replaced entry is kept, so the line
-                            // occupies the same grid slot.
-                            Tuple<GridPos, GridPos, ViewCell> trn = Tuple.Create(transList[j].Item1, ep, hCell);
-                            transList[j] = trn;
-                        }
-                    }
-                }
-            }
+            this.ReplacePouInArgWithHLine(transList);
+
             // The second phase, adding argument lines, runs only for blocks whose Translated flag
             // is set.
             if (!ladderBlock.Translated) {
                 return;
             }
 
-            if (!(ladderBlock is PouCompositeGrid)) {
-                return;
-            }
-            // The cast cannot yield null here because the type was checked just above.
-            PouCompositeGrid pouBlock = ladderBlock as PouCompositeGrid;
-
-            // InGrid
-            for (int i = 0; i < pouBlock.InGrids.Count; i++) {
-                // If any input argument maps to this model row, one horizontal line is drawn
-                // across the input-argument columns; the break keeps it to a single line per row
-                // on the input side.
-                if (pouBlock.GetPouArgViewRow(pouBlock.InGrids[i], true, false) == modelRow) {
-                    this.CreatePouHLine(transList, ladderBlock, m_flatGridGeometry.PouInArgStartCol, m_flatGridGeometry.PouInArgEndCol, modelRow);
-                    break;
-                }
-            }
-
-            // Same as the input side, but for output arguments and the output-argument columns.
-            for (int i = 0; i < pouBlock.OutGrids.Count; i++) {
-                if (pouBlock.GetPouArgViewRow(pouBlock.OutGrids[i], false, false) == modelRow) {
-                    this.CreatePouHLine(transList, ladderBlock, m_flatGridGeometry.PouOutArgStartCol, m_flatGridGeometry.PouOutArgEndCol, modelRow);
-                    break;
-                }
-            }
+            // Each side gets at most one line per row, however many of its arguments map to it.
+            if (HasPouArgOnRow(pouBlock, true, modelRow)) {
+                this.CreatePouHLine(transList, ladderBlock, m_flatGridGeometry.PouInArgStartCol, m_flatGridGeometry.PouInArgEndCol, modelRow);
+            }
+            if (HasPouArgOnRow(pouBlock, false, modelRow)) {
+                this.CreatePouHLine(transList, ladderBlock, m_flatGridGeometry.PouOutArgStartCol, m_flatGridGeometry.PouOutArgEndCol, modelRow);
+            }
+        }
+
+        /// <summary>
+        /// 入力引数領域のセルを横罫線に置き換える
+        /// </summary>
+        /// <param name="transList">対象リスト</param>
+        private void ReplacePouInArgWithHLine(List<Tuple<GridPos, GridPos, ViewCell>> transList) {
+            int endCol = m_flatGridGeometry.PouInArgEndCol;
+            int index = 0;
+            while (index < transList.Count) {
+                // Item1 is the start position, Item2 the end position and Item3 the view cell.
+                Tuple<GridPos, GridPos, ViewCell> first = transList[index];
+                // 開始列が入力引数の終了列以内であること。
+                if (!CanRegistrationLastViewCell(first.Item3, true) || first.Item1.Col > endCol) {
+                    index++;
+                    continue;
+                }
+
+                // Only the first replaced entry keeps its end position; the others get (-1,-1).
+                GridPos endPos = first.Item2;
+                // The start column of each entry decides whether it is replaced, so a skipped
+                // column or a short row never reaches cells outside the argument area.
+                while (index < transList.Count && transList[index].Item1.Col <= endCol) {
+                    Tuple<GridPos, GridPos, ViewCell> target = transList[index];
+                    transList[index] = Tuple.Create(target.Item1, endPos, this.CreatePouArgHLineCell(target.Item3));
+                    endPos = new GridPos(-1, -1);
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定したモデル行に対応する引数があるか判定する
+        /// </summary>
+        /// <param name="pouBlock">POU複合ブロック</param>
+        /// <param name="isInput">true:入力引数 false:出力引数</param>
+        /// <param name="modelRow">モデル行</param>
+        /// <returns>true:引数あり false:引数なし</returns>
+        private static bool HasPouArgOnRow(PouCompositeGrid pouBlock, bool isInput, int modelRow) {
+            int argCount = isInput ? pouBlock.InGrids.Count : pouBlock.OutGrids.Count;
+            for (int i = 0; i < argCount; i++) {
+                bool isOnRow = isInput
+                    ? pouBlock.GetPouArgViewRow(pouBlock.InGrids[i], true, false) == modelRow
+                    : pouBlock.GetPouArgViewRow(pouBlock.OutGrids[i], false, false) == modelRow;
+                if (isOnRow) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -316,6 +312,22 @@
         }
 
         /// <summary>
+        /// 引数領域のセルと置き換える横罫線セルを作成する
+        /// </summary>
+        /// <param name="replacedCell">置き換え対象のビューセル</param>
+        /// <returns>作成した横罫線セル</returns>
+        private ViewCell CreatePouArgHLineCell(ViewCell replacedCell) {
+            // HLineCell is registered in CreateViewCellList, so this yields an HLineViewCell.
+            ViewCell hCell = this.CreateViewCellInstance(new HLineCell());
+            // 壊れている場合は壊れているマークをつける
+            if (replacedCell.IsBroken) {
+                hCell.IsBroken = true;
+                hCell.IsUnEditable = true;
+            }
+            return hCell;
+        }
+
+        /// <summary>
         /// ビューセル情報を作成(コマンド情報)
         /// </summary>
         /// <param name="cell">コマンドのベースとなるセル情報</param>
